Changing several device settings at once means calling the club, putting, tracking and sleep setters one by one. Each caller has to choose an order, and the club-mode method's own check against the cached status only reaches the log. A device without tracking-mode support answers with the same InvalidParam that a rejected value would get. A timeout part-way through leaves the caller unsure which settings were applied.

I want one internal call that takes any mix of these four settings and applies them in a fixed, sensible order. It should report for each setting whether it was applied and what came back, which settings the device does not support, and, when a request fails, which one failed and which were never tried.

Today every settings method here stands alone. SetClubModeAsync, SetPuttingModeAsync, SetTrackingModeAsync and SetSleepModeAsync each build their own request payload. Each awaits EnqueueMessageWithTimeoutAndRetry with the response message it expects and hands back the reply, or for putting mode only its response code. A caller that wants to bring the device into a known configuration must call them in sequence. It has to pick the order itself and interpret three different result shapes: a bool, a uint response code, and two enum-like reply types.

Several details of the existing methods make that harder than it looks. SetClubModeAsync reads statusData.BallClubMode twice, once before sending and once after the reply. The second read decides only which text goes into the log, and the method returns the raw reply. A caller therefore cannot tell whether the accepted request is already reflected in the cached status. SetTrackingModeAsync returns TrackModeResponse.InvalidParam without sending anything when Info lacks the TRACKING_MODE feature. To a caller that looks the same as a device rejecting the value. Finally, if one of the awaited requests throws, the exception leaves the caller's sequence at that point. Unless the caller tracks its own progress, it does not know which earlier settings already went through.

The need is a batch entry point that rests on these four setters rather than on new protocol. I will add ApplySettingsAsync, internal like the setters, which takes a request object and returns a result object. It sends nothing new on the wire. It calls the existing methods, so the payloads, response messages, logging and retries stay exactly as they are for each setting. That matters because the log lines in these methods, including the ones written regardless of g_LogAPI, are probably relied on when reading field logs.

The request object has to express "not set" for each of the four settings. The obvious shape would be nullable properties. But I do not want to rely on TrackingMode, SleepMode or the reply types being value types; only their use as plain parameters and return values is certain here. So each setting gets a private backing field and a Has… flag that its setter raises. The values themselves are then ordinary non-nullable properties, and a Contains method maps a SettingsKind to the matching flag. The same concern shapes the result. Each reply is stored in a plain property, and separate lists (Applied, Unsupported, NotAttempted) say which of those properties carry meaning.

The order is club mode, putting mode, tracking mode, then sleep mode. Sleep goes last because putting the device to sleep before the other requests would probably make them fail or be ignored. Club and putting come first because they describe how shots are measured, and tracking is an independent mode switch. I encode that order as the declaration order of a new SettingsKind enum placed next to NetworkInterface. That way, when a request fails, the settings still to come can be found by walking the enum from the failed kind upward. A comment on the enum says that the declaration order is the apply order, so nobody reorders it casually.

For club mode the result records two things: ClubModeAccepted, which is the reply that SetClubModeAsync returns, and ClubModeConfirmed. ClubModeConfirmed is true only when the reply is true and the cached mode, read after the call, equals the requested one. That mirrors the condition SetClubModeAsync already uses to choose between GetString905 and GetString906. The batch exposes it instead of letting it stay in the log. I deliberately do not change SetClubModeAsync's return value. Callers of the single setter keep getting only the reply, as its trailing comment promises.

To share that cached-mode comparison without copying the expression a third time, I introduce a private IsBallAndClubCached property and use it at both reads inside SetClubModeAsync. The property reads statusData on every access, so the second read still happens after the await. The comment saying statusData is read again after the reply stays true. Likewise, HasTrackingModeFeature wraps the Info.HasFeature check for TRACKING_MODE. SetTrackingModeAsync, GetTrackModeAsync and the batch all use it, so the batch and the setter cannot disagree about support. Both wrappers are private and the partial class's other files are not touched.

For tracking mode the batch checks HasTrackingModeFeature before calling the setter. When the feature is missing, it marks the setting Unsupported and does not call SetTrackingModeAsync at all. That means the setter's "feature missing" log line (GetString912 plus the device description) is not written in the batch path. I accept that: the result carries the information, and the batch is a new path with no existing log expectations. When the feature is present, the setter is called as today and its TrackModeResponse is stored.

Error handling is the part I weigh most. One option is to let exceptions propagate as they do from the single setters. Then the caller again loses track of what was applied, which is the problem being solved. The other option is to catch per setting and continue. But a thrown exception from EnqueueMessageWithTimeoutAndRetry most likely means the device stopped answering after its retries. Sending further requests into that would only add more timeouts, and the sleep request in particular should not go out after an earlier failure. So the batch catches once around the whole sequence. It records FailedSetting and Error, then lists every requested setting after the failed one as NotAttempted. A null request is still an argument error and throws ArgumentNullException before anything is sent. Replies that are merely unfavourable, such as a false club-mode reply or a non-zero putting code, do not stop the batch, because the meaning of those codes beyond bool is not defined here.

Two examples make the behaviour concrete. First, a request with BallAndClub set to true and TrackingMode set, sent to a device without TRACKING_MODE whose cache already shows BallAndClub. Today the caller gets true from SetClubModeAsync and InvalidParam from SetTrackingModeAsync, and must guess what InvalidParam means. With the batch, it gets ClubModeAccepted true and ClubModeConfirmed true, Applied containing only ClubMode, Unsupported containing TrackingMode, and Completed true.

Second, a request setting putting mode, tracking mode and sleep mode where the putting request throws. Today the caller's own sequence aborts with the exception and no record of progress. With the batch, Applied is empty, FailedSetting is PuttingMode and Error holds the exception. NotAttempted lists TrackingMode and SleepMode in that order, and Completed is false, because Completed is true only when Error is null.

Other edge cases need care too. An empty request sends nothing and returns a result with empty lists and Completed true. A setting that is requested but not reached never gets a value stored, so its property keeps its default. The result's documentation says the value properties only mean something for kinds listed in Applied. The counter that names the failing kind is set immediately before each await, so FailedSetting always names the request that was in flight. Since the loop over later kinds starts at current + 1 and stops at SleepMode, a failure in sleep mode lists nothing as not attempted.

A test should pin down several things. The call order must be club, putting, tracking, sleep, whatever order the request properties were assigned in. The tracking setter must not be called at all when the feature is absent, and the setting must be reported unsupported rather than as InvalidParam. A throw in any position must stop later requests, fill NotAttempted in enum order, and leave earlier entries in Applied. ClubModeConfirmed must be false when the reply is true but the cache still shows the other mode. Finally, SetClubModeAsync, SetTrackingModeAsync and GetTrackModeAsync on their own must return and log exactly as before.

@@ -8,6 +8,7 @@
  * other parts of Device use.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.Messaging;
 using App.Text;
@@ -18,6 +19,27 @@
 {
 	public abstract partial class Device : IComparable
 	{
+		#region 【内部プロパティ】
+
+		/// <summary>
+		/// Whether the cached statusData currently reports BallAndClub mode.
+		/// Reads statusData on every access.
+		/// </summary>
+		private bool IsBallAndClubCached
+		{
+			get { return statusData.BallClubMode == StatusData.ClubMode.BallAndClub; }
+		}
+
+		/// <summary>
+		/// Whether the device reports the TRACKING_MODE feature
+		/// </summary>
+		private bool HasTrackingModeFeature
+		{
+			get { return Info.HasFeature(DeviceInfo.DeviceFeature.TRACKING_MODE); }
+		}
+
+		#endregion // 【内部プロパティ】
+
 		#region 【内部メソッド】
 
 		/// <summary>
@@ -28,7 +50,7 @@
 		{
 			// The current mode comes from the cached statusData, not from the device, and true
 			// means BallAndClub.
-			var isBallAndClub = statusData.BallClubMode == StatusData.ClubMode.BallAndClub;
+			var isBallAndClub = IsBallAndClubCached;
 			if (isBallAndClub == ballAndClub)
 			{
 				// When the requested mode already matches, this line is logged even with g_LogAPI
@@ -51,7 +73,7 @@
 			// statusData is read again after the reply, so the check uses whatever mode it holds
 			// by then. For example, with ballAndClub true, a true response and a cache still in
 			// ball-only mode select GetString906, the same text a false response gets.
-			var mode = statusData.BallClubMode == StatusData.ClubMode.BallAndClub;
+			var mode = IsBallAndClubCached;
 			var outcomeText = (!response || ballAndClub != mode)
 				? StringTable.GetString906()
 				: StringTable.GetString905();
@@ -118,7 +140,7 @@
 		{
 			// Without the TRACKING_MODE feature nothing is sent. The caller gets InvalidParam, and
 			// the device description is logged whether or not g_LogAPI is set.
-			if (Info.HasFeature(DeviceInfo.DeviceFeature.TRACKING_MODE) == false)
+			if (HasTrackingModeFeature == false)
 			{
 				DeviceAPI.WriteLog(StringTable.GetString912() + ToString(false), false, false, false, StringTable.CachedString4(), false);
 				return TrackModeResponse.InvalidParam;
@@ -145,7 +167,7 @@
 		{
 			// A device without TRACKING_MODE gets a newly constructed TrackingStatus instead of a
 			// reply, and the log line is written regardless of g_LogAPI.
-			if (Info.HasFeature(DeviceInfo.DeviceFeature.TRACKING_MODE) == false)
+			if (HasTrackingModeFeature == false)
 			{
 				DeviceAPI.WriteLog(StringTable.GetString915() + ToString(false), false, false, false, StringTable.CachedString4(), false);
 				return new TrackingStatus();
@@ -261,6 +283,82 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Applies several settings in one call, in a fixed order: club mode, putting mode,
+		/// tracking mode, then sleep mode. Only the settings present in the request are sent,
+		/// each through its own setter above.
+		/// </summary>
+		/// <param name="request">settings to apply</param>
+		/// <returns>per-setting outcome</returns>
+		internal async Task<SettingsResult> ApplySettingsAsync(SettingsRequest request)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException(nameof(request));
+			}
+
+			var result = new SettingsResult();
+			var current = SettingsKind.ClubMode;
+			try
+			{
+				if (request.HasClubMode)
+				{
+					current = SettingsKind.ClubMode;
+					var accepted = await SetClubModeAsync(request.BallAndClub).ConfigureAwait(false);
+					// SetClubModeAsync returns only the reply; the cached mode is compared here as
+					// well so the caller can tell whether the status data already reflects it.
+					result.ClubModeAccepted = accepted;
+					result.ClubModeConfirmed = accepted && IsBallAndClubCached == request.BallAndClub;
+					result.MarkApplied(SettingsKind.ClubMode);
+				}
+
+				if (request.HasPuttingMode)
+				{
+					current = SettingsKind.PuttingMode;
+					result.PuttingModeResponseCode = await SetPuttingModeAsync(request.PuttingEnabled).ConfigureAwait(false);
+					result.MarkApplied(SettingsKind.PuttingMode);
+				}
+
+				if (request.HasTrackingMode)
+				{
+					current = SettingsKind.TrackingMode;
+					if (HasTrackingModeFeature)
+					{
+						result.TrackModeResult = await SetTrackingModeAsync(request.TrackingMode).ConfigureAwait(false);
+						result.MarkApplied(SettingsKind.TrackingMode);
+					}
+					else
+					{
+						// SetTrackingModeAsync would answer InvalidParam without sending anything;
+						// report the setting as unsupported so it is not taken for a rejected value.
+						result.MarkUnsupported(SettingsKind.TrackingMode);
+					}
+				}
+
+				if (request.HasSleepMode)
+				{
+					current = SettingsKind.SleepMode;
+					result.SleepModeResult = await SetSleepModeAsync(request.SleepMode).ConfigureAwait(false);
+					result.MarkApplied(SettingsKind.SleepMode);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A request that throws most likely means the device stopped answering, so the
+				// remaining settings are not sent. SettingsKind is declared in apply order.
+				result.FailedSetting = current;
+				result.Error = ex;
+				for (var kind = current + 1; kind <= SettingsKind.SleepMode; kind++)
+				{
+					if (request.Contains(kind))
+					{
+						result.MarkNotAttempted(kind);
+					}
+				}
+			}
+			return result;
+		}
+
 		#endregion // 【内部メソッド】
 
 		#region 【列挙体】
@@ -274,6 +372,22 @@
 			NetworkInterfaceWifi = 0x01,
 			/// <summary>ネットワーク種類 - Bluetooth</summary>
 			NetworkInterfaceBT = 0x03,
+		}
+
+		/// <summary>
+		/// Settings handled by ApplySettingsAsync. The declaration order is the order in which
+		/// they are applied, so do not reorder the members.
+		/// </summary>
+		internal enum SettingsKind
+		{
+			/// <summary>Club mode (ball only or ball and club)</summary>
+			ClubMode,
+			/// <summary>Putting mode</summary>
+			PuttingMode,
+			/// <summary>Tracking mode</summary>
+			TrackingMode,
+			/// <summary>Sleep mode</summary>
+			SleepMode,
 		}
 
 		/// <summary>
@@ -344,5 +458,128 @@
 		}
 
 		#endregion // 【列挙体】
+
+		#region 【内部クラス】
+
+		/// <summary>
+		/// Settings to apply with ApplySettingsAsync. Only the values that were assigned are sent.
+		/// </summary>
+		internal sealed class SettingsRequest
+		{
+			private bool ballAndClub;
+			private bool puttingEnabled;
+			private TrackingMode trackingMode;
+			private SleepMode sleepMode;
+
+			/// <summary>Whether BallAndClub was assigned</summary>
+			public bool HasClubMode { get; private set; }
+			/// <summary>Whether PuttingEnabled was assigned</summary>
+			public bool HasPuttingMode { get; private set; }
+			/// <summary>Whether TrackingMode was assigned</summary>
+			public bool HasTrackingMode { get; private set; }
+			/// <summary>Whether SleepMode was assigned</summary>
+			public bool HasSleepMode { get; private set; }
+
+			/// <summary>Club mode: true for ball and club, false for ball only</summary>
+			public bool BallAndClub
+			{
+				get { return ballAndClub; }
+				set { ballAndClub = value; HasClubMode = true; }
+			}
+
+			/// <summary>Putting mode on or off</summary>
+			public bool PuttingEnabled
+			{
+				get { return puttingEnabled; }
+				set { puttingEnabled = value; HasPuttingMode = true; }
+			}
+
+			/// <summary>Tracking mode</summary>
+			public TrackingMode TrackingMode
+			{
+				get { return trackingMode; }
+				set { trackingMode = value; HasTrackingMode = true; }
+			}
+
+			/// <summary>Sleep mode</summary>
+			public SleepMode SleepMode
+			{
+				get { return sleepMode; }
+				set { sleepMode = value; HasSleepMode = true; }
+			}
+
+			/// <summary>
+			/// Whether the given setting was assigned in this request
+			/// </summary>
+			public bool Contains(SettingsKind kind)
+			{
+				switch (kind)
+				{
+					case SettingsKind.ClubMode:
+						return HasClubMode;
+					case SettingsKind.PuttingMode:
+						return HasPuttingMode;
+					case SettingsKind.TrackingMode:
+						return HasTrackingMode;
+					case SettingsKind.SleepMode:
+						return HasSleepMode;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outcome of ApplySettingsAsync. The value properties are meaningful only for the
+		/// settings listed in Applied.
+		/// </summary>
+		internal sealed class SettingsResult
+		{
+			private readonly List<SettingsKind> applied = new List<SettingsKind>();
+			private readonly List<SettingsKind> unsupported = new List<SettingsKind>();
+			private readonly List<SettingsKind> notAttempted = new List<SettingsKind>();
+
+			/// <summary>Settings that were sent and answered, in apply order</summary>
+			public IReadOnlyList<SettingsKind> Applied { get { return applied; } }
+			/// <summary>Settings the device does not support; nothing was sent for them</summary>
+			public IReadOnlyList<SettingsKind> Unsupported { get { return unsupported; } }
+			/// <summary>Requested settings that were not sent because an earlier one failed</summary>
+			public IReadOnlyList<SettingsKind> NotAttempted { get { return notAttempted; } }
+
+			/// <summary>Reply to the club mode request</summary>
+			public bool ClubModeAccepted { get; internal set; }
+			/// <summary>Reply was true and the cached status shows the requested club mode</summary>
+			public bool ClubModeConfirmed { get; internal set; }
+			/// <summary>Response code of the putting mode request</summary>
+			public uint PuttingModeResponseCode { get; internal set; }
+			/// <summary>Reply to the tracking mode request</summary>
+			public TrackModeResponse TrackModeResult { get; internal set; }
+			/// <summary>Reply to the sleep mode request</summary>
+			public SetSleepModeResponseResult SleepModeResult { get; internal set; }
+
+			/// <summary>Setting whose request threw, or null when none did</summary>
+			public SettingsKind? FailedSetting { get; internal set; }
+			/// <summary>Exception thrown by the failed request, or null</summary>
+			public Exception Error { get; internal set; }
+			/// <summary>True when no request threw</summary>
+			public bool Completed { get { return Error == null; } }
+
+			internal void MarkApplied(SettingsKind kind)
+			{
+				applied.Add(kind);
+			}
+
+			internal void MarkUnsupported(SettingsKind kind)
+			{
+				unsupported.Add(kind);
+			}
+
+			internal void MarkNotAttempted(SettingsKind kind)
+			{
+				notAttempted.Add(kind);
+			}
+		}
+
+		#endregion // 【内部クラス】
 	}
 }
